The port forward dialog only checks that the hosts are not empty. It accepts a host of blanks, ports such as 0 or 70000, and "server:5432" typed whole into a host field, so the mistake only surfaces when the tunnel is used. The dialog should refuse ports outside 1 to 65535 with a message naming the side at fault, and ignore blanks around hosts. It should also accept a port typed after the host, "[::1]:5432" included, and let it win over the port field. Bare IPv6 addresses must stay intact, and dynamic forwards still need no destination.

Validate is the last gate before a forward leaves this dialog, and today it asks very little. After the base check it tests SourceHost with string.IsNullOrEmpty, does the same for DestinationHost when the mode is not Dynamic, and accepts. Neither SourcePort nor DestinationPort is read. The only time a port is mentioned is when a dynamic forward has its destination reset to an empty host and port 0.

That reset makes the gap easy to reach. A dynamic forward leaves the dialog with "" and 0. If someone later opens it again, switches it to another mode and types a destination host, the destination port is still 0 unless they notice. Validate sees a non-empty host and returns true, so a forward to port 0 is accepted. The calling settings screen copies SourcePort, DestinationHost and DestinationPort back from the dialog's model, so whatever passes here ends up in the connection's settings.

The host test has its own hole. A host of three spaces is not null or empty, so it passes. So does "db.internal:5432", which is a natural thing to paste because that is how endpoints are usually written. With 1 in the port field, the present lines accept host "db.internal:5432" and port 1, and the name will probably fail to resolve when the tunnel opens, far from the dialog where the mistake is made.

I could simply reject any host containing a colon, but that would refuse a bare IPv6 address, which the dialog accepts today, and it would make the user retype something already unambiguous. Splitting the text is kinder and costs little more. I also prefer doing it in Validate over observing the host fields while the user types: a split halfway through typing "server:5432" would take the 5 as the port and pull the rest of the text out from under the cursor.

So the work falls into two small helpers. SplitEndpoint takes the host text and the port field's value, hands back the trimmed host, and returns the port that applies. CheckEndpoint takes a host and a port, shows the right message and says whether they are acceptable. Both sides of the forward go through the same pair, so source and destination cannot drift into different rules.

The colon rule needs care. With no colon, the port field's value stands. With exactly one colon, what follows it is the port. With several colons the text is an IPv6 address, and it carries a port only when it opens with a bracket and the closing bracket sits directly before the last colon. Thus "::1" and "fe80::1:22" come back whole with the port field's value. The second is truly ambiguous to a reader, but as an address it is valid, and guessing at a port would damage something the dialog accepts today.

For "[::1]:8080" the last colon is at index 5 and the closing bracket at index 4, so the host becomes "::1" and the port 8080. I drop the brackets there because their only purpose is to separate the address from the port, and the model keeps the two apart. A bracketed address with no port, "[::1]", has its last colon inside the brackets, so it is left exactly as typed. Changing that form is not needed for this purpose.

A port that is typed but unreadable must not fall back quietly to the port field. For "server:abc", "server:" or a number too large for an int, SplitEndpoint returns -1, which the range check then refuses with the port message. I parse with NumberStyles.None and the invariant culture, so signs and group separators are refused as well, whatever the user's locale. Text such as ":8080" gives an empty host and therefore the existing empty-host message.

Taking the db.internal example through the new lines, SplitEndpoint returns 5432 with host "db.internal", CheckEndpoint accepts them, and the model receives those two values in place of the whole string and port 1. For the reopened dynamic forward, host "db" with port 0 now stops at the destination port message and Validate returns false. A host of three spaces trims to nothing and gets the same message as an empty field.

The order of writes matters. At present the model is changed only when validation succeeds, and I want to keep that. If the source were written back as soon as it was split, a failure on the destination would leave the model half rewritten, and a user who then cancels would leave it in a state they never confirmed. So the split values stay in locals until every check passes, and then all four are assigned together. In dynamic mode the destination locals start as an empty string and 0 and nothing overwrites them, which gives the same cleared destination as today without a second test of the mode.

The source port gets the same range as the destination. Some SSH servers treat a requested port of 0 as a request to choose one, and this rule closes that off in the dialog. I accept that, because nothing in these lines treats 0 as a special source value, and a fixed, known port is what makes a saved forward useful. The checks run source first and then destination, so when both hosts are empty the source message still appears first.

The two empty-host messages come from MessageResources and stay in use. I know of no resource there for a port out of range, so the new texts are constants in this class, in English. That is a real shortcoming in a dialog whose other messages are probably translated, and they should move to the resources when those are next extended. I also assume the model's ports are plain int values and that SourceHost can be assigned as DestinationHost is; the build will confirm both.

A test should pin the split first: "server", " server ", "server:22", "server:", "server:abc", "::1", "[::1]" and "[::1]:22", each with a distinct value in the port field so that it is clear which port wins. Next come the limits, with 1 and 65535 accepted and 0 and 65536 refused on each side. Last, a dynamic forward with a nonsense destination must pass and end with "" and 0, and a refused destination must leave the source in the model as it was typed.

@@ -1,10 +1,12 @@
 /*
  * Edits a single port forward in a dialog. The constructor wraps a new PortForward, built from the
  * given entity's fields or from defaults, in a PortForwardModel. AwakeFromNib observes the model's
- * Mode so that the isDynamic flag follows it. Validate checks the hosts and, in dynamic mode,
- * clears the destination before accepting.
+ * Mode so that the isDynamic flag follows it. Validate checks the host and port of each side,
+ * taking a port typed after a host ("server:8080") as that side's port. Once everything is
+ * accepted it writes the cleaned values to the model and, in dynamic mode, clears the destination.
  */
 using System;
+using System.Globalization;
 using AppKit;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -15,6 +17,15 @@
 	[Register("EditPortForwardViewController")]
 	public sealed class EditPortForwardViewController : DialogBase
 	{
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		// Returned by SplitEndpoint for a port that cannot be read. It lies outside the valid range.
+		private const int UnreadablePort = -1;
+
+		private const string SourcePortMessage = "The source port must be a number between 1 and 65535.";
+		private const string DestinationPortMessage = "The destination port must be a number between 1 and 65535.";
+
 		private bool _isDynamic;
 
 		#region Outlets
@@ -105,32 +116,75 @@
 		{
 			if (!base.Validate()) return false;
 
-			if (string.IsNullOrEmpty(portForward.SourceHost))
+			string sourceHost;
+			int sourcePort = SplitEndpoint(portForward.SourceHost, portForward.SourcePort, out sourceHost);
+			if (!CheckEndpoint(sourceHost, sourcePort, MessageResources.TheSourceCannotBeEmpty, SourcePortMessage))
+				return false;
+
+			// A dynamic forward has no destination, so only the other modes require a destination
+			// host and port.
+			string destinationHost = string.Empty;
+			int destinationPort = 0;
+			if (portForward.MyPortForward.Mode != PortForwardMode.Dynamic)
 			{
-				ApplicationServices.MessageDialogs.DisplayErrorMessage(MessageResources.TheSourceCannotBeEmpty, false);
+				destinationPort = SplitEndpoint(portForward.DestinationHost, portForward.DestinationPort, out destinationHost);
+				if (!CheckEndpoint(destinationHost, destinationPort, MessageResources.TheDestinationCannotBeEmpty, DestinationPortMessage))
+					return false;
+			}
+
+			// Validate changes the model only when it succeeds: a source of "server:8080" leaves
+			// here as "server" and 8080, and a dynamic forward with destination "host" and port 22
+			// leaves with "" and 0.
+			portForward.SourceHost = sourceHost;
+			portForward.SourcePort = sourcePort;
+			portForward.DestinationHost = destinationHost;
+			portForward.DestinationPort = destinationPort;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the matching message and returns false when the host is empty or the port is out
+		/// of range.
+		/// </summary>
+		private bool CheckEndpoint(string host, int port, string emptyHostMessage, string portMessage)
+		{
+			if (string.IsNullOrEmpty(host))
+			{
+				ApplicationServices.MessageDialogs.DisplayErrorMessage(emptyHostMessage, false);
 				return false;
 			}
 
-			// A dynamic forward has no destination, so only the other modes require a destination
-			// host.
-			if (portForward.MyPortForward.Mode != PortForwardMode.Dynamic)
+			if (port < MinPort || port > MaxPort)
 			{
-				if (string.IsNullOrEmpty(portForward.DestinationHost))
-				{
-					ApplicationServices.MessageDialogs.DisplayErrorMessage(MessageResources.TheDestinationCannotBeEmpty, false);
-					return false;
-				}
-			}
-
-			// Validate changes the model when it succeeds: a dynamic forward with destination
-			// "host" and port 22 leaves here with "" and 0.
-			if (portForward.MyPortForward.Mode == PortForwardMode.Dynamic)
-			{
-				portForward.DestinationHost = string.Empty;
-				portForward.DestinationPort = 0;
+				ApplicationServices.MessageDialogs.DisplayErrorMessage(portMessage, false);
+				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Splits text such as "server:8080" or "[::1]:8080" into a trimmed host and a port. Without
+		/// a port in the text, fieldPort is returned.
+		/// </summary>
+		private static int SplitEndpoint(string text, int fieldPort, out string host)
+		{
+			host = (text ?? string.Empty).Trim();
+
+			int separator = host.LastIndexOf(':');
+			if (separator < 0) return fieldPort;
+
+			// Several colons mean an IPv6 address, which carries a port only after its brackets.
+			bool isBracketed = host.StartsWith("[", StringComparison.Ordinal)
+				&& host.IndexOf("]:", StringComparison.Ordinal) == separator - 1;
+			if (!isBracketed && host.IndexOf(':') != separator) return fieldPort;
+
+			string portText = host.Substring(separator + 1).Trim();
+			host = (isBracketed ? host.Substring(1, separator - 2) : host.Substring(0, separator)).Trim();
+
+			int port;
+			return int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) ? port : UnreadablePort;
 		}
 
 		protected override void Dispose (bool disposing)
